The v1 and v2 raw-signal clean-up settings accept any numbers. A NaN, infinite or negative threshold, multiplier or minimum error, a negative pass count, or a NaN or infinite smoothing breakpoint is stored silently and only matters later, when signals are cleaned and the results are quietly wrong.

Selecting v1 or v2 with such values should fail at once with an argument exception that names the offending parameter. A refused call must leave both the existing options and the caller's breakpoint list exactly as they were. Zero values, null or empty breakpoint lists and negative breakpoints must stay accepted.

SetVersion1 and SetVersion2 are where a clean-up run gets its numbers, and today neither looks at them. SetVersion1 sets Version to v1 and copies its three doubles straight into the v1 fields. SetVersion2 does the same for v2, with the pass count and its two doubles. Whatever arrives is what the options then hold.

That matters because these values are consumed somewhere else. The signal clean-up code hands the v1 and v2 fields directly to its cleaning routines, and a threshold there is almost certainly used in ordered comparisons. Every ordered comparison with NaN is false, so a NaN threshold would probably not crash anything: it would reject every point or no point, depending on how the test is written. For measurement data that is the worst outcome, since the numbers still look like numbers.

A concrete case is SetVersion2(3, double.NaN, 1.5, null). Under the present lines it returns normally, with Version at v2 and v2_SignalCleanUpThreshold holding NaN. Under the new lines it throws an ArgumentOutOfRangeException naming _SignalCleanUpThreshold, and whichever version was selected before is still selected with its old values.

Breakpoints have the same hole. The comment on SmoothingBreakPoints says both methods keep the caller's list itself and sort it in place. For a list of 3, NaN, 1 the sort puts NaN first, because List.Sort orders doubles through CompareTo and that ranks NaN below everything. The result is NaN, 1, 3, a first segment boundary that no position can be compared with. With the check in front, the call throws an ArgumentException pointing at index 1, and the list is still 3, NaN, 1.

That index is one reason the check has to come before anything else happens. After a sort it would refer to an order the caller never wrote. The other reason is the state of the object. Version is the first assignment in both methods, so a check placed among the assignments could leave an instance claiming v2 with half its parameters replaced. I put all checks ahead of the Version line, so a refused call changes nothing at all.

I considered doing the checks in the cleaning routines instead. They would catch values however they were set, but they run long after the mistake, far from the code that supplied the number, and possibly once per signal. The ratio options and the option factory both pass their arguments straight into these two methods, so checking here covers those routes without touching them. Clamping bad values to a default is the other obvious alternative, and I reject it: a run would then use settings nobody chose.

For the doubles the rule is finite and not negative. The v1 defaults of 1, 1 and 1.5 sit comfortably inside it. A negative multiplier or minimum error has no sensible meaning, and an infinite one flattens whatever it scales. The one thing that still has to be checked is whether some caller passes a negative threshold to mean that the step is off. The code here gives no hint of such a convention, and if one exists it should become explicit rather than travel as an odd number.

Zero stays legal everywhere. A minimum error of 0 is a natural way to ask for no floor, and a pass count of 0 is at least coherent, so only counts below 0 are refused. Negative zero also gets through, because it is not less than 0. I do not want to tighten behaviour for inputs that somebody may be using correctly.

For breakpoints I only require finite values. They are positions along a signal, probably times, and an axis can start below zero, so a negative breakpoint is not evidence of a mistake. A null list is documented as allowed and returns from the check immediately, and an empty list passes because there is nothing to inspect. Repeated breakpoints I leave alone: dropping them would mean deleting entries from a list the caller still owns, which is a larger surprise than the reordering it already gets.

For the exception types I use ArgumentOutOfRangeException for single numbers, since it carries the parameter name and the actual value, and ArgumentException for the list, where the useful detail is the index. The first derives from the second, so a caller can catch both with one handler. The names are given as string literals that match the parameters, which must be kept in step if a parameter is ever renamed. The double check is shared by both versions so the two sets of parameters cannot drift apart, while the pass count has one user and stays inline.

The fields remain public and can still be assigned directly, and I do not try to police that. Turning them into properties would change the shape of the class for every user, and probably the way instances are serialized too. It does mean the guarantee belongs to the two methods and not to the object, so the comments on the class, on the breakpoint list and on the parameters have to say so plainly, otherwise a reader may assume more than is enforced.

A test should take an instance already set to valid v1 values, call each method with one bad argument at a time, and assert the parameter name, the unchanged fields, the unchanged hash code and the untouched order of the breakpoint list. NaN, both infinities and -1 are the values to try for each double, and -1 for the pass count. On the accepting side it should pin zero for every number, a null list, an empty list, and a list such as 3, -1 that is still sorted to -1, 3.

@@ -4,7 +4,9 @@
  * smoothing breakpoints. The SetVersion methods write these fields and then recompute a cached
  * hash, which GetHashCode returns and Clone copies. Equals compares every field, so it agrees with
  * that hash. The cached hash reflects field values only as of the last SetVersion call, so fields
- * assigned directly afterwards are not in it.
+ * assigned directly afterwards are not in it. SetVersion1 and SetVersion2 check their arguments
+ * before writing anything and throw on unusable numbers, so a refused call leaves the instance as
+ * it was. Fields assigned directly are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// May be null. SetVersion1 and SetVersion2 store the caller's list itself and sort it in
-        /// place, so the caller sees the reordering and shares the instance.
+        /// place, so the caller sees the reordering and shares the instance. A list with a NaN or
+        /// infinite entry is refused before the sort and keeps its order.
         /// </summary>
         public List<double> SmoothingBreakPoints;
 
@@ -40,7 +43,8 @@
         /// <summary>
         /// The v1 and v2 defaults are kept whatever Version is selected, and both sets feed the
         /// hash and Equals. Two options of the same version that differ only in the other version's
-        /// parameters therefore compare unequal.
+        /// parameters therefore compare unequal. SetVersion1 and SetVersion2 accept only finite
+        /// values that are not negative for these parameters.
         /// </summary>
         public double v1_RejectionThreshold = 1;
         public double v1_StdDevMultiplier = 1;
@@ -89,8 +93,19 @@
             HashCode = ComputeHashCode();
         }
 
+        /// <summary>
+        /// Selects v1. Throws an ArgumentException, or the derived ArgumentOutOfRangeException, when
+        /// a number is NaN, infinite or negative, or when a breakpoint is NaN or infinite. The list
+        /// may be null.
+        /// </summary>
         public void SetVersion1(double _RejectionThreshold, double _StdDevMultiplier, double _MinSignalError, List<double> _SmoothingBreakPoints)
         {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            CheckParameter(_RejectionThreshold, "_RejectionThreshold");
+            CheckParameter(_StdDevMultiplier, "_StdDevMultiplier");
+            CheckParameter(_MinSignalError, "_MinSignalError");
+            CheckBreakPoints(_SmoothingBreakPoints, "_SmoothingBreakPoints");
+
             Version = RawDataCleanUpVersion.v1;
             v1_RejectionThreshold = _RejectionThreshold;
             v1_StdDevMultiplier = _StdDevMultiplier;
@@ -102,8 +117,21 @@
             HashCode = ComputeHashCode();
         }
 
+        /// <summary>
+        /// Selects v2. Throws under the same conditions as SetVersion1, and also when the number of
+        /// passes is negative. Zero passes are accepted.
+        /// </summary>
         public void SetVersion2(int _NumPasses, double _SignalCleanUpThreshold, double _MinSignalError, List<double> _SmoothingBreakPoints)
         {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            if (_NumPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException("_NumPasses", _NumPasses, "The number of passes must not be negative.");
+            }
+            CheckParameter(_SignalCleanUpThreshold, "_SignalCleanUpThreshold");
+            CheckParameter(_MinSignalError, "_MinSignalError");
+            CheckBreakPoints(_SmoothingBreakPoints, "_SmoothingBreakPoints");
+
             Version = RawDataCleanUpVersion.v2;
             v2_NumPasses = _NumPasses;
             v2_SignalCleanUpThreshold = _SignalCleanUpThreshold;
@@ -111,6 +139,39 @@
             SmoothingBreakPoints = _SmoothingBreakPoints;
             if (SmoothingBreakPoints != null) { SmoothingBreakPoints.Sort(); }
             HashCode = ComputeHashCode();
+        }
+
+        /// <summary>
+        /// Refuses a threshold, multiplier or minimum error that is NaN, infinite or negative. NaN
+        /// needs its own test because every ordered comparison with it is false. Zero is accepted.
+        /// </summary>
+        private static void CheckParameter(double Value, string ParamName)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value, "The value must be a finite number.");
+            }
+            if (Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value, "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a breakpoint list with a NaN or infinite entry. Negative breakpoints are
+        /// accepted, and so is a null or empty list. The reported index is the position in the
+        /// caller's own order, as this runs before the list is sorted.
+        /// </summary>
+        private static void CheckBreakPoints(List<double> BreakPoints, string ParamName)
+        {
+            if (BreakPoints == null) { return; }
+            for (int i = 0; i < BreakPoints.Count; i++)
+            {
+                if (double.IsNaN(BreakPoints[i]) || double.IsInfinity(BreakPoints[i]))
+                {
+                    throw new ArgumentException("The smoothing breakpoint at index " + i.ToString() + " must be a finite number.", ParamName);
+                }
+            }
         }
 
         /// <summary>
